A product in a rate response says whether it can be tracked only as text, and its rate may be missing altogether. Anyone choosing which products to offer for a shipment has to compare that text, remember that a missing value is not a "false", and check for the rate separately. Products should answer these questions themselves, and it should be possible to narrow a response's products to those that have a rate and, when the shipment needs it, are known to be tracked, in the carrier's order. What is read from and written to the service must stay the same.

The class is a plain data contract for one product entry in a rate response. Its header says that RateResponse keeps a list of these in products, and that no member is computed. That is fine for transport, but the list exists so that somebody can choose from it, and the class gives no help with the choice. The two facts that matter most for the choice, tracking and the rate, are both awkward to read correctly.

Tracking is the worse of the two. TrackingAvailable hands back a string, and the comment on its field says outright that callers must compare the text rather than test it, and that a missing key gives null. So every caller needs a rule for casing, a rule for null and a rule for unexpected words. A caller that writes a comparison against "true" treats "True" as untracked, and nothing in the type warns about it.

The rate has a quieter form of the same trouble. Rate is a reference filled through its own key, so a product that arrives without that key has a null there. Such a product can still carry a name and a description and look like a normal choice until someone reads its price. The field has no comment saying so, while the neighbouring messages field does carry one for its own null case.

The obvious fix would be to turn TrackingAvailable into a bool. I don't want that. Its type is part of what callers compile against, and it is also the serialized member, so the change could alter what is accepted from the service and what is written out. It would also merge "not stated" with "no". Keeping the string as it is and adding a typed reading beside it costs little and breaks nobody.

That reading is HasTracking, a bool? with three outcomes. I use bool.TryParse, which ignores case and surrounding white space and returns false for a null input without throwing. When it succeeds I return the parsed value, otherwise null. I considered also accepting forms such as "Y" or "1", but nothing here says the service uses them, and a guess in this place would be hard to notice later. An unknown word therefore stays unknown, and the raw text is still there for a caller who wants to look at it. Whether the service really sends "true" and "false" still has to be checked against a live response.

IsPriced is deliberately simple: it says whether a Rate object is present. I don't look inside that object, because what counts as a usable amount belongs to Rate and not to the product that holds it. A product whose rate arrives but is empty inside would therefore still count as priced, and the comment says only that a rate came with the product, so it doesn't promise more than that.

CanBeOffered combines the two. A product must be priced, and if the caller requires tracking, HasTracking must be exactly true. Comparing the nullable with true makes null fail in the same way as false, which is the safe direction: when tracking is required, an unstated flag should not be taken as a promise. When tracking is not required, the flag plays no part at all, so a product with no tracking text is still a valid choice.

SelectOffered applies that rule to a whole set of products and returns a new list in the order received. I keep the order because the service may have put some meaning into it, and sorting by price would need knowledge of Rate that I don't want here. A null sequence gives an empty list, since the products key can probably be absent just as messages can, and a null entry is skipped. It is a static method on Product rather than a member of RateResponse, so the whole rule stays in one class and also works on a list that a caller has already narrowed.

Two examples show the difference. Take a product with a rate and the tracking text "True". Today TrackingAvailable gives "True", and a caller comparing it with "true" using == gets false and drops the product. With the new members HasTracking gives true and CanBeOffered(true) gives true, while TrackingAvailable still gives "True". Now take a product with a rate and no tracking key. Today the caller gets null and must decide what it means. Afterwards HasTracking gives null, CanBeOffered(true) gives false and CanBeOffered(false) gives true.

The wire format needs some care, because new public properties on a serialized class can leak into output. The class is marked as a data contract, and under that scheme only members carrying DataMember take part. HasTracking and IsPriced carry none and have no setter, so they are neither read nor written. The existing keys, property types and setters all stay as they are. HasTracking computes from the string on each read instead of caching, so it cannot fall out of step if someone assigns TrackingAvailable later.

Some comments have to move with the code. The header's claim that no member is computed becomes false, so it should say which members are filled by the serializer and which are worked out from them. The comment telling callers to compare the tracking text is now bad advice and should point to HasTracking, while still recording that a missing key gives null. The rate field gains a short remark about its own null case, so that the reason for IsPriced is written down where a reader meets it.

Tests should pin the three outcomes of HasTracking: "true" and "True" give true, "false" gives false, and null, an empty string and an unknown word give null. For SelectOffered I would pass a tracked product with a rate, an untracked one with a rate and a tracked one without a rate, and expect only the first when tracking is required and the first two, in order, when it is not. A null sequence should give an empty list. One more test should serialize a product and confirm that neither computed property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes one product entry in a rate response: ids, name, description, a tracking flag kept as
  * text, a nested Rate and a list of Message objects. RateResponse keeps a list of these in
- * products, so each product carries its own Rate alongside the top-level one. No member is
- * computed; all are filled by the serializer through their DataMember keys.
+ * products, so each product carries its own Rate alongside the top-level one. The members with a
+ * DataMember key are filled by the serializer; HasTracking, IsPriced and the offer methods are
+ * worked out from them and are never serialized.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,15 @@
         private string description;
 
         /// <summary>
-        /// trackingAvailable is a string, not a bool, so callers must compare its text rather than
-        /// test it, and a missing key gives null rather than false.
+        /// trackingAvailable keeps the text as it was received, and a missing key gives null rather
+        /// than false. Use HasTracking to test the flag instead of comparing the text.
         /// </summary>
         private string trackingAvailable;
 
+        /// <summary>
+        /// rate stays null when the key is missing; such a product has no price and IsPriced is
+        /// false.
+        /// </summary>
         private Rate rate;
 
         /// <summary>
@@ -83,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// The tracking flag read from TrackingAvailable, ignoring case. Null means that the flag is
+        /// missing or is neither "true" nor "false".
+        /// </summary>
+        public bool? HasTracking
+        {
+            get
+            {
+                bool available;
+                if (bool.TryParse(this.trackingAvailable, out available))
+                {
+                    return available;
+                }
+
+                return null;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "rate")]
         public Rate Rate
         {
@@ -93,6 +116,17 @@
             set
             {
                 this.rate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a rate came with the product.
+        /// </summary>
+        public bool IsPriced
+        {
+            get
+            {
+                return this.rate != null;
             }
         }
 
@@ -108,5 +142,36 @@
                 this.messages = value;
             }
         }
+
+        /// <summary>
+        /// True when the product is priced and, if trackingRequired is set, is known to be tracked.
+        /// </summary>
+        public bool CanBeOffered(bool trackingRequired)
+        {
+            return this.IsPriced && (!trackingRequired || this.HasTracking == true);
+        }
+
+        /// <summary>
+        /// Returns the products that can be offered, in the order received. The result is a new
+        /// list, empty when nothing fits or products is null.
+        /// </summary>
+        public static List<Product> SelectOffered(IEnumerable<Product> products, bool trackingRequired)
+        {
+            List<Product> offered = new List<Product>();
+            if (products == null)
+            {
+                return offered;
+            }
+
+            foreach (Product product in products)
+            {
+                if (product != null && product.CanBeOffered(trackingRequired))
+                {
+                    offered.Add(product);
+                }
+            }
+
+            return offered;
+        }
     }
 }
